When a print condition picks the same item in more than one output-range slot, the lookup of that item's from and to codes uses only the first of those slots and silently ignores the rest. The report can then include codes that a later slot was meant to exclude. The returned bounds should satisfy every slot that names the item. Conditions that use an item once must behave as before.

GetRange copies the five slots into ids, froms and tos, then calls Array.IndexOf to find the requested item. That call stops at the first match, so a second slot holding the same item never contributes its bounds, and nothing tells the caller that it was dropped. BCH2400 asks for KomokuID.TokuisakiCode and BCH6400 asks for KomokuID.Torihikisaki this way. Both probably use the two strings to limit their data, so a user who narrows one item over two slots would get a wider report than requested.

Since the method hands back one from and one to, the natural result is the intersection of all matching slots: the highest from and the lowest to. I keep the IndexOf lookup and the two assignments from that first match, then walk the later slots and narrow the bounds wherever the item matches again. Returning a list of ranges would also work, but it would change the signature and force both callers to loop over something that always reduces to one range. Keeping the first-match assignments also means that an item used once returns exactly the strings it returns today, and an item not used at all still gives null for both.

Take TokuisakiCode in Hani1 with "100" to "500" and again in Hani3 with "300" to "800". The present lines return "100" and "500", so "200" is inside the range although Hani3 excludes it. The new lines return "300" and "500". If the two slots do not overlap, say "100" to "200" and "300" to "400", the result is "300" to "200". I leave that reversed pair as it is, because no code can satisfy both slots and a plain from/to comparison then matches nothing. Whether either caller swaps or rejects a reversed pair still has to be checked.

A blank bound means that its side is open, so it must never win against a real one. If the first slot has an empty from and a later one has "300", the result is "300"; if the later one is the blank one, the earlier value stays. When both are blank, the first slot's value is returned untouched. I compare bounds with string.CompareOrdinal because these are codes, not numbers. As a consequence, "90" ranks above "100", which is only a concern if codes of different lengths occur. The callers' own comparison should order codes the same way, and that is worth confirming.

The summary comment has to state the merging rule, including the ordinal order and the reversed result. Tests should pin down an item in one slot, an item in no slot, two overlapping slots in either order, a blank bound on each side of a pair, and two disjoint slots. A case with three matching slots would also show that narrowing continues past the second match.

@@ -108,17 +108,46 @@
             return true;
         }
 
-        /// <summary>出力範囲の項目の開始・終了のコードを返します（その項目を指定していなければ空）。</summary>
+        /// <summary>
+        /// 出力範囲の項目の開始・終了のコードを返します（その項目を指定していなければ空）。
+        /// 同じ項目を複数の段で指定していれば、そのすべての段に入る範囲（コードの並び順（序数））にまとめます。
+        /// 段どうしが重ならなければ、開始が終了より大きい範囲になります。
+        /// </summary>
         public static void GetRange(BEPelrinixConditionBase condition, KomokuID id, out string from, out string to)
         {
             KomokuID[] ids = { condition.Hani1, condition.Hani2, condition.Hani3, condition.Hani4, condition.Hani5 };
             string[] froms = { condition.Hani1From, condition.Hani2From, condition.Hani3From, condition.Hani4From, condition.Hani5From };
             string[] tos = { condition.Hani1To, condition.Hani2To, condition.Hani3To, condition.Hani4To, condition.Hani5To };
-            // Only the first slot holding this item is read. When no slot holds it, both outputs
-            // are null.
+            // The first slot holding this item gives the starting bounds. When no slot holds it,
+            // both outputs are null.
             int index = Array.IndexOf(ids, id);
             from = index < 0 ? null : froms[index];
             to = index < 0 ? null : tos[index];
+            // Each later slot holding the same item can only narrow those bounds.
+            for (int i = index + 1; i < ids.Length; i++)
+            {
+                if (ids[i] == id)
+                {
+                    from = Narrower(from, froms[i], true);
+                    to = Narrower(to, tos[i], false);
+                }
+            }
+        }
+
+        /// <summary>二つの端のうち範囲が狭くなる方を返します（空の端は制限しないものとして扱います）。</summary>
+        private static string Narrower(string current, string other, bool isFrom)
+        {
+            if (string.IsNullOrWhiteSpace(other))
+            {
+                return current;
+            }
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return other;
+            }
+            // The higher From and the lower To are the narrower ones.
+            int order = string.CompareOrdinal(other, current);
+            return (isFrom ? order > 0 : order < 0) ? other : current;
         }
 
         private static bool InRange(object value, string from, string to)
